The electricity plan tree can be walked with the arrow keys, but acting on a node still needs the mouse: the property dialog opens only on a double click, and renaming starts only from a click on the label. People entering many boxes and devices have to keep leaving the keyboard. Let F2 start renaming the selected node and Enter open its property dialog, with the same rename rules and the same dialog as today. Combinations with Ctrl, Shift or Alt stay untouched. The keys work by default, and a hosting form can turn them off.

The header comment describes how the tree is meant to be used: a click shows the selected node's context menu, a double click opens its property dialog, and label editing is allowed only for nodes whose SupportRename is true. Everything in that list except the rename rule itself is a mouse action. The hooks in ElecTreeCtor say the same thing: DoubleClick, Click, BeforeLabelEdit and AfterLabelEdit are there, and nothing listens for a key.

The control underneath already gives arrow-key navigation, so a user can reach any node without the mouse and then gets stuck. With LabelEdit set to true, the stock TreeView begins an in-place edit when the label of the already selected node is clicked again, but it does not bind F2 to that. Enter does nothing useful either. The gap is therefore small and specific: the selection moves by keyboard, while the two things one most often does with a selection do not.

F2 and Enter are the obvious keys. F2 is the rename key across Windows, and Enter is the usual equivalent of a double click in a list or tree. I leave the context menu key alone, because the framework has its own handling for it and mixing into that risks showing a menu twice.

The hook belongs in ElecTreeCtor next to the others. Its summary calls it the shared body of the path constructors, so both of them get the keys from one line. The program creates its tree with an XML file path and the work unit object itself, which goes through exactly this body. The summary counts the handlers, so five has to become six.

For Enter I want precisely what a double click does, not a second version of it. Today ElecTree_DoubleClick checks that SelectedNode is not null, casts it to ElecBaseNode and calls OpenPropertity. I move that body unchanged into OpenSelectedPropertity and let the double click handler call it. The double click keeps its behaviour, and the key cannot drift away from it later.

For F2 I call BeginEdit on the selected node and make no rename decision in the key handler. BeginEdit raises the same BeforeLabelEdit event that a label click raises, so the SupportRename rule keeps being applied where it is applied now, and an accepted name goes through AfterLabelEdit and its save. Testing SupportRename again in the key handler would only create a second place to maintain. I do check LabelEdit first, because BeginEdit throws an InvalidOperationException when label editing is off, and although ElecTreeCtor turns it on, it is a public property that a host can change.

Matching is done on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain F2 has the value 113 and matches Keys.F2. Shift+F2 has the value 65649, matches neither case and passes through as before. The same holds for Ctrl+Enter and Alt+Enter, so a host that uses such combinations notices nothing.

Enter has one trap. By the time KeyDown runs, the character message for the same key press is already queued. If I opened a modal dialog directly inside the handler, the dialog's own message loop would pick that character up and deliver it to the tree, which typically answers with a beep. Setting SuppressKeyPress alone does not help, since the framework only discards the pending character after the handler returns. So I set SuppressKeyPress and post the dialog with BeginInvoke: the handler returns, the character is dropped, and then the dialog opens. F2 produces no character, so it can start the edit straight away.

An example for Enter: a distribution box node is selected and the user presses Enter. Under the present hooks no code of this class runs, and the dialog appears only after a double click. With the new handler KeyData is 13, the character is suppressed, and OpenSelectedPropertity calls OpenPropertity on that same node. If nothing is selected, the handler returns before the switch and the key behaves as it does today.

An example for F2: on a node whose SupportRename is true, the label turns into an edit box, where today the key has no effect. On a node whose SupportRename is false, BeginEdit asks through BeforeLabelEdit, the edit is refused, and nothing visible happens. While an edit box is open it is a separate window that holds the focus, so Enter confirms the new name there and does not also open the dialog.

The hosting form needs a way out, because a tree embedded in a larger screen may share these keys with something else. I add a boolean property, ShortcutsEnabled, with a default of true. The name follows the one that text boxes already use for a similar switch. Setting it to false makes the key handler return at once and affects neither the double click nor the label click. The DefaultValue attribute keeps the designer from writing the setting out when it is unchanged. On a tree that does not go through ElecTreeCtor the property has nothing to govern, and its comment says so.

Two interactions with the surroundings still have to be checked. If the form that holds the tree has an AcceptButton, the framework gives Enter to that button before KeyDown is ever raised. I deliberately do not override this, since taking Enter away from a form's default button would be a surprise. Likewise, if a node's context menu assigns F2 or Enter as a menu shortcut, that shortcut probably wins, because command keys are processed earlier. In both cases the present behaviour is kept rather than broken.

I considered overriding OnKeyDown instead of hooking the event. It would work, but it would also switch the keys on for instances that do not hook any of the other handlers, where LabelEdit is not set by this class. Following the event pattern already used here keeps all the user actions together, and the header comment can describe them in one sentence. That comment has to mention the two keys and the switch, otherwise it lists only half of the routes.

A test should pin down a few things with a tree built through a path constructor: Enter leads to one OpenPropertity call on the selected node; F2 enters edit mode when SupportRename is true and does not when it is false; Shift+F2 and Ctrl+Enter do nothing; and with ShortcutsEnabled set to false both keys are ignored while a double click still opens the dialog. Because the dialog call is posted, a test for Enter has to let the message queue run before it looks at the result. The absence of the beep is best confirmed by hand.

@@ -3,9 +3,10 @@
  * ElecRootNode. The tree loads either from an XML file or, when a work unit is given, from the
  * work unit's Field_Tree text. That text is first written to the file path so the root node can
  * read it from there. User actions are routed to the nodes: a click shows the selected node's
- * context menu, and a double click opens its property dialog. Label editing is allowed only for
- * nodes whose SupportRename is true, and each accepted rename saves the whole tree through the
- * root node.
+ * context menu, and a double click opens its property dialog. From the keyboard, Enter opens the
+ * same dialog and F2 starts renaming the selected node, unless ShortcutsEnabled is turned off.
+ * Label editing is allowed only for nodes whose SupportRename is true, however the edit was
+ * started, and each accepted rename saves the whole tree through the root node.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
         private string _xmlPath = string.Empty;
         private ElecBaseNode _currentNode = null;
+        private bool _shortcutsEnabled = true;
 
         /// <summary>
         /// These two constructors only create the component container. They neither load a tree nor
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Shared body of the path constructors. It hooks the five event handlers, enables in-place
+        /// Shared body of the path constructors. It hooks the six event handlers, enables in-place
         /// label editing and fills the parent, then loads the tree.
         /// </summary>
         private void ElecTreeCtor(string filePath, ProjectSetting.WorkUnit wn)
@@ -55,6 +57,7 @@
             this.Click += new EventHandler(ElecTree_Click);
             this.BeforeLabelEdit += new NodeLabelEditEventHandler(ElecTree_BeforeLabelEdit);
             this.AfterLabelEdit += new NodeLabelEditEventHandler(ElecTree_AfterLabelEdit);
+            this.KeyDown += new KeyEventHandler(ElecTree_KeyDown);
 
             this.LabelEdit = true;
             this.Dock = DockStyle.Fill;
@@ -232,10 +235,18 @@
 
         #region DoubleClick Event
         /// <summary>
+        /// A double click opens the property dialog of the selected node.
+        /// </summary>
+        private void ElecTree_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedPropertity();
+        }
+
+        /// <summary>
         /// Opens the property dialog of the selected node; each node type decides what its dialog
-        /// shows and saves.
-        /// </summary>
-        private void ElecTree_DoubleClick(object sender, EventArgs e)
+        /// shows and saves. Shared by the double click and the Enter key.
+        /// </summary>
+        private void OpenSelectedPropertity()
         {
             if (this.SelectedNode != null)
             {
@@ -245,6 +256,54 @@
         }
         #endregion
 
+        #region Keyboard Event
+        /// <summary>
+        /// Whether F2 and Enter act on the selected node. On by default; a form that needs these
+        /// keys for itself can turn it off. Mouse actions are not affected. It only matters for
+        /// trees built by the path constructors, because only those hook the event handlers.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F2 renames the selected node and Enter opens its property dialog.")]
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
+        /// <summary>
+        /// F2 starts the in-place rename of the selected node, and Enter opens its property
+        /// dialog. Keys typed while a label is being edited go to the edit box and never get here.
+        /// </summary>
+        private void ElecTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_shortcutsEnabled || this.SelectedNode == null)
+                return;
+
+            // KeyData includes the modifiers, so Shift+F2, Ctrl+Enter and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    // BeginEdit throws when label editing is off. Whether this node may be
+                    // renamed is decided in ElecTree_BeforeLabelEdit, as for a mouse edit.
+                    if (this.LabelEdit)
+                    {
+                        this.SelectedNode.BeginEdit();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Enter:
+                    // The pending Enter character is dropped only after this handler returns.
+                    // The dialog is therefore posted; opened from here, its message loop would
+                    // still deliver that character to the tree, which beeps.
+                    e.SuppressKeyPress = true;
+                    this.BeginInvoke(new MethodInvoker(OpenSelectedPropertity));
+                    break;
+            }
+        }
+        #endregion
+
         #region 改用托管数据库后 已不需要读取已知的xml文件。
         private void CreateFile(string path)
         {
